The collection editor's list of new item types offers every assignable type in the assembly, including abstract classes, interfaces, open generic types and classes without a public parameterless constructor. Picking one of these fails when the editor tries to create it. Only types that can be created should be offered.

The constructor builds m_Types by walking t.Assembly.GetTypes(). It keeps every type that elementType.IsAssignableFrom accepts and that carries no HiddenAttribute. CreateNewItemTypes then hands that list to the collection editor unchanged. The assignability check says nothing about whether the editor can actually build an instance. The element type itself always passes. When a base class or an ElementTypeAttribute names an abstract root, that root appears in the drop-down. So does any interface in the assembly that extends the element type, and any subclass that only has constructors with parameters. Choosing such an entry probably throws when the base editor creates the instance. The only workaround today is to put HiddenAttribute on each such type by hand, and because that attribute is read without inheritance, each one has to be marked separately.

I don't want to lean on HiddenAttribute for this, because the problem is mechanical and the type metadata can answer it. I'll add a small static helper that the filter calls next to the existing checks. It rejects abstract types, which also covers interfaces and static classes, and types with unbound generic parameters. Of the rest, it keeps value types, which always have a default instance, and classes whose GetConstructor(Type.EmptyTypes) is not null. Type.EmptyTypes lives in System, which is already imported.

m_ItemType and CreateCollectionItemType stay as they are. The item type still describes what the collection holds, even when that type is abstract. The order of the offered types also stays the assembly's order. The comment inside the loop claims the element type always passes, so I'll correct it. A test should show that an abstract element type with one concrete subclass yields only that subclass, that a subclass with only a parameterised constructor is dropped, and that a HiddenAttribute on a concrete type still hides it.

Here is an example. With [ElementType(typeof(ExamplePoint))] and a concrete ExamplePoint that has a default constructor, Offered returns the same types as today. Now suppose an abstract base Shape with a concrete Circle. Today Offered is { Shape, Circle }. Afterwards it is { Circle }, while ItemType still returns Shape.

@@ -63,13 +63,26 @@
 				// Add to the ArrayList only if the type can be assigned by the
 				// underlying element.  
 				if(	elementType.IsAssignableFrom(currentType) &&
+					IsCreatable(currentType) &&
 					currentType.GetCustomAttributes(typeof(HiddenAttribute),false).Length == 0)
 				{
-					// The element type itself also passes this check. HiddenAttribute is looked up
+					// The element type itself also passes this check when it can be created. HiddenAttribute is looked up
 					// without inheritance, so hiding a base class does not hide its subclasses.
 					m_Types.Add(currentType);
 				}
 			}
+		}
+		/// <summary>
+		/// True when the collection editor can create an instance of the type: a value type, or a
+		/// non-abstract, fully bound class with a public parameterless constructor.
+		/// </summary>
+		static bool IsCreatable(Type type)
+		{
+			if(type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return false;
+			}
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
 		}
 		/// <summary>
 		/// The types are offered in the order the assembly reports them.
